When an extension DLL fails to load, the extension helper swallows the problem. It keeps only the most recent exception in a private field, without the file it came from, so a missing extension or broker interface cannot be explained. Callers should be able to read, after construction, every failure in order, with the file or folder, the type where one is to blame, the real cause and a readable description. Methods returning something unusable, and matching DLLs offering no extension method, should count too. An absent devextensions folder should not. Which extensions load must not change.

The loader is deliberately forgiving: a folder that cannot be read, a DLL that cannot be loaded and an extension method that throws all end in a catch block that assigns the exception to `_unexpectedFailure`. That tolerance is right, because one broken plug-in should not take the main program down. What is wrong is that the information goes nowhere. The field is private, so no caller can reach it, and its own comment admits that each later failure overwrites the earlier one.

The overwriting matters as much as the privacy. Suppose the folder holds two bad files, the first missing a dependency and the second not a managed assembly at all. Today the field ends up holding a `BadImageFormatException` for the second, and the first leaves no trace. Simply making the field public would therefore not be enough. Even the surviving exception does not reliably say which file or type was being processed, since none of the three assignments keeps that context.

So I want a list of records, not a single exception. Each record needs the location, the type name when one type is to blame, and the exception. I put these in a small public class, `ExtensionLoadFailure`, and expose them on the helper as `LoadFailures`. All loading happens during construction, so a caller can read the list straight afterwards. I return it through `AsReadOnly`, because it is a report and callers have no business adding to it.

An event raised per failure looks tempting, but it cannot work here: the constructor does the loading, so nobody can subscribe before the failures have already happened. Throwing an aggregate exception at the end would change what every existing caller gets, and `new ExtensionHelper(this, GuiEnvironment.DevelopmentMode)` in the main form would suddenly need a handler. A list that can be ignored fits the present contract best.

The exception itself needs some care. `method.Invoke` wraps whatever the extension method throws in a `TargetInvocationException`, whose message only says that the target of an invocation threw. If an extension throws `FileNotFoundException` for its settings file, the present code stores the wrapper. I unwrap it in one shared place, `RecordFailure`, so `Reason` is the `FileNotFoundException`. The inner exception keeps its own stack trace, so nothing useful to a developer is lost.

`assembly.GetTypes()` has a similar problem. When a dependency is absent it throws `ReflectionTypeLoadException`, and on the .NET Framework that message merely points to the `LoaderExceptions` property. I leave the exception as `Reason`, because it carries the full array, but `Describe` joins the distinct loader messages. Distinct matters, since ten types depending on one missing assembly can otherwise produce the same sentence ten times. The array can contain null entries, so I filter those out first.

I consider using the types that did load from such an assembly, since the exception exposes them. That would turn a file that is skipped today into one that is partly active, which is a change in which extensions run and not a change in reporting. I keep the whole file skipped in that case.

Next is the wrongly typed result. The present line passes `result as IList<object>` directly to `AddRange`. If a method named `GetExtensions` returns the integer 5, the cast gives null and `AddRange` throws an `ArgumentNullException` about a collection parameter, which tells an extension author nothing. With the new lines the null cast is checked first, and the recorded reason reads "GetExtensions returned System.Int32 instead of a list of objects". A null result reads "GetExtensions returned null instead of a list of objects". Nothing joins the pool either way, and the file name is still not marked as loaded, because the throw comes before that call.

I throw inside the try block and let the neighbouring catch record it, instead of recording it and continuing by hand. That keeps one route from a failed type to the list, and the type is attached in the same way as for an exception from the method itself. The type name is set only there. Failures caught by the outer handlers, including an ambiguous overload found by `GetMethod`, concern the file as a whole as far as this code can tell, so their type name is null.

There is also a case that raises no exception at all: a DLL whose name matches the pattern but in which no type has the named public method. Today the loop simply ends, and the author who misspelt the method name sees nothing. I track whether any type had the method and, after the loop, record a `MissingMethodException` naming it. For a method name of `GetExtensions` the text is "No type has a public GetExtensions method". If the method is found but fails, only the real failure is recorded and not this one as well.

The devextensions folder needs a decision. In development mode the helper always tries it, and a missing folder ends today as an exception in the field. If I recorded that, every developer without the folder would get a permanent entry, which teaches people to ignore the list. So I check that the folder exists before scanning it. The entry folder gets no such check, and a folder that is there but cannot be listed is still recorded under its own path.

Compatibility is mostly a matter of not disturbing the success path. The constructors keep their signatures, and successful results are still appended at the same point and in the same order. Robot code and the engine that call `GetExtensions<IBroker>()` on a fresh helper get the same brokers as before. The field I replace is private, so no other class can compile against it. The comment at the top of the file also has to change, since it describes exceptions as merely stored.

For tests, the existing wrongly typed case is a natural start: `Extensions` must stay empty, and `LoadFailures` should hold an entry whose `TypeName` is the offending type and whose message names the returned type. A second test should use a method that throws and check that `Reason` is the thrown exception and not the wrapper. A third should ask for a method name that no type has and expect exactly one entry with a null `TypeName`.

I would also pin down order with two failing types in one assembly, because losing the earlier failure is the heart of the problem: today one exception survives, and afterwards there should be two entries. For a successful load the list should be empty. The development folder case depends on the layout of the test output directory, so that one probably needs a check by hand. Showing the failures in the user interface is a separate decision for the callers, and I leave it to them.

@@ -3,8 +3,8 @@
  * devextensions subfolder in dev mode, and loads each one. On every type that has the named public
  * method, it calls that method with the main program as the sole argument. Returned objects are
  * pooled in one list that callers filter by type through GetExtensions<T>. All loading runs in the
- * constructor, and exceptions are stored rather than thrown, so a bad file or folder is just
- * skipped.
+ * constructor, and exceptions are recorded rather than thrown: a bad file or folder is skipped,
+ * and LoadFailures tells callers which one it was and why.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,46 @@
 
 namespace CyleNia.Extensions
 {
+    /// <summary>
+    /// One file, folder or type that could not contribute its extensions, and the reason.
+    /// </summary>
+    public class ExtensionLoadFailure
+    {
+        /// <summary>
+        /// Full path of the DLL, or of the folder when the folder itself could not be read.
+        /// </summary>
+        public string Location { get; private set; }
+        /// <summary>
+        /// Full name of the type whose extension method failed; null when the failure concerns
+        /// the whole file or folder.
+        /// </summary>
+        public string TypeName { get; private set; }
+        public Exception Reason { get; private set; }
+
+        internal ExtensionLoadFailure(string location, string typeName, Exception reason)
+        {
+            Location = location;
+            TypeName = typeName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Readable text with the location and the cause. For types that could not be loaded it
+        /// gives the loader's own messages, which name the missing dependencies.
+        /// </summary>
+        public string Describe()
+        {
+            string source = TypeName == null ? Location : Location + " (" + TypeName + ")";
+            ReflectionTypeLoadException typeLoad = Reason as ReflectionTypeLoadException;
+            if (typeLoad == null)
+                return source + ": " + Reason.Message;
+
+            IEnumerable<string> messages = typeLoad.LoaderExceptions
+                .Where(e => e != null).Select(e => e.Message).Distinct();
+            return source + ": " + string.Join("; ", messages);
+        }
+    }
+
     public class ExtensionHelper
     {
         public string FileFilter { get { return _fileFilter; } set { _fileFilter = value; } }
@@ -53,9 +93,11 @@
         }
 
         /// <summary>
-        /// Last exception caught while loading; each later failure overwrites it.
-        /// </summary>
-        private Exception _unexpectedFailure;
+        /// Everything that went wrong while loading, in the order it happened; empty when nothing
+        /// failed.
+        /// </summary>
+        public IList<ExtensionLoadFailure> LoadFailures { get { return _loadFailures.AsReadOnly(); } }
+        private readonly List<ExtensionLoadFailure> _loadFailures = new List<ExtensionLoadFailure>();
 
         private readonly object[] _args;
         private bool _devMode;
@@ -87,8 +129,20 @@
             if (_devMode)
             {
                 string dndDevFolder = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\" + "devextensions";
-                LoadFromDirectory(dndDevFolder);
-            }
+                // The folder is optional, so its absence is not recorded as a failure.
+                if (Directory.Exists(dndDevFolder))
+                    LoadFromDirectory(dndDevFolder);
+            }
+        }
+
+        private void RecordFailure(string location, Type type, Exception exception)
+        {
+            // Invoke wraps whatever the extension method threw; the inner exception is the cause.
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+
+            string typeName = type == null ? null : type.FullName;
+            _loadFailures.Add(new ExtensionLoadFailure(location, typeName, exception));
         }
 
         private void LoadFromDirectory(string directoryName)
@@ -101,7 +155,7 @@
             }
             catch (Exception exception)
             {
-                _unexpectedFailure = exception;
+                RecordFailure(directoryName, null, exception);
             }
 
         }
@@ -121,29 +175,45 @@
                 }
                 Assembly assembly = Assembly.LoadFile(extensionFileName);
                 Type[] typeList = assembly.GetTypes();
+                bool methodFound = false;
                 foreach (Type type in typeList)
                 {
                     MethodInfo method = type.GetMethod(_extensionMethodName);
                     if (null != method)
                     {
+                        methodFound = true;
                         try
                         {
                             // A null target means the method is called as static; a non-matching
                             // signature throws and is caught below, skipping just this type.
                             object result = method.Invoke(null, _args);
-                            _extensions.AddRange(result as IList<object>);
+                            IList<object> extensions = result as IList<object>;
+                            if (extensions == null)
+                            {
+                                string returned = result == null ? "null" : result.GetType().FullName;
+                                throw new InvalidOperationException(
+                                    _extensionMethodName + " returned " + returned + " instead of a list of objects");
+                            }
+                            _extensions.AddRange(extensions);
                             _extensionFileNamesLoaded.Add(fileName);
                         }
                         catch (Exception exception)
                         {
-                            _unexpectedFailure = exception;
+                            RecordFailure(extensionFileName, type, exception);
                         }
                     }
                 }
+
+                // Without this a misspelt method name would leave no trace at all.
+                if (!methodFound)
+                {
+                    RecordFailure(extensionFileName, null,
+                        new MissingMethodException("No type has a public " + _extensionMethodName + " method"));
+                }
             }
             catch (Exception exception)
             {
-                _unexpectedFailure = exception;
+                RecordFailure(extensionFileName, null, exception);
             }
         }
     }
